The update check breaks on version strings that carry a suffix. If the running product version has build metadata such as "+abc", or the descriptor announces something like "1.2.1-beta", comparing the versions fails with a format error whenever it reaches the suffixed part. The check then either says nothing or, on a manual check, shows an error naming a FormatException. Suffixes after '-' or '+' and surrounding spaces should be ignored when versions are compared. A version that still cannot be read should be rejected with a message that quotes the offending text.

CompareVersions splits both strings on '.' and calls int.Parse on each part inside the loop, only when it reaches that index. Parsing is therefore lazy. A malformed part goes unnoticed if an earlier part already differs. It throws if the loop gets that far. Whatever int.Parse throws travels up to the catch in CheckUpdates. That catch shows msgErrorObtenerActualizacion with the exception message and type only when ShowNoUpdate is true. Otherwise it returns quietly.

The weakness is that int.Parse accepts only an optional sign, digits and whitespace. Any part written as "0+3f9c2a1" or "1-beta" fails. Application.ProductVersion probably comes from the informational version attribute when one is set, and build tooling commonly appends "+hash" to it. Descriptors also often carry pre-release tags.

Take a running version "1.2.0+3f9c2a1" against a descriptor saying "1.2". Today the first two parts match. At index 2 the descriptor side yields 0 and the current side calls int.Parse("0+3f9c2a1"), which throws FormatException. A manual check then reports an error instead of "no new version". An automatic check says nothing, so it fails silently on every start. With a descriptor of "1.2.1-beta" against "1.2.0", int.Parse("1-beta") throws at index 2 and the update is never offered.

I want one place that turns a version string into its numbers. I add a private helper, ParseVersion. It trims the text, cuts it at the first '-' or '+', splits the rest on '.' and reads each part with int.TryParse under CultureInfo.InvariantCulture. If any part is empty or not a number, it throws a FormatException whose message quotes the whole original text. CompareVersions then parses both sides up front and compares integer arrays, with a missing part counting as 0 as before. CultureInfo needs System.Globalization, so that import comes too.

I keep throwing rather than returning false for an unreadable version. Returning false would make a manual check claim there is no new version when the descriptor is simply broken. The existing catch already handles "could not check" correctly: it speaks only when asked. A FormatException that names the bad text fits that path and makes the shown message more useful. The comment in the catch about version-parsing errors ending there stays true.

I also considered doing the cleanup at the call site in CheckUpdates, since node.InnerText is only trimmed later for display. That would cover the descriptor side only. Application.ProductVersion is just as likely to carry a suffix, so the normalisation belongs inside the comparison. I leave the "-v" argument passed to autoupdater.exe unchanged. The updater receives exactly what it receives today.

For the number style, NumberStyles.Integer keeps what int.Parse allowed before. Leading and trailing whitespace per part still works, so "1. 2" still reads as 1.2. A sign can no longer appear, because '-' and '+' are where the text is cut. A leading '-' therefore leaves an empty first part, and "-1" is rejected, which is right for a version. A trailing dot such as "1.3." gives an empty last part and is rejected with the quoted text. An overlong number like "99999999999" makes TryParse return false. It now surfaces as a FormatException rather than the OverflowException int.Parse gave. Both go to the same catch.

One behaviour becomes stricter on purpose. Because both sides are now parsed completely before comparing, a descriptor such as "2.x" against "1.0" used to return true at index 0 and offer an update. It now throws and is reported as a failed check. I think that is correct: a descriptor with garbage in its version should not trigger an update just because the garbage sits after the first difference. Equal versions with different suffixes compare equal. "1.3.0-beta" against a running "1.3.0" offers nothing, and beta status stays the job of the beta attribute.

CompareVersions' summary currently says a non-integer part makes int.Parse throw. That becomes false, so I rewrite it. The new text says suffixes after '-' or '+' and surrounding spaces are ignored, gives the two suffix examples, and says an empty or non-numeric part throws a FormatException naming the text, which CheckUpdates still catches. The Spanish comment about numeric comparison and the missing part counting as 0 remains accurate. The callers are unaffected: the thread started from the main form and the test calling CheckUpdates(false, null) go through the same public overloads.

A test should pin down several things. "1.2.0+abc" against "1.2" compares as no update. "1.2.0" against "1.2.1-beta" compares as an update. " 1.2 " with surrounding spaces reads as 1.2. "1.10" is newer than "1.9". Empty text, "1..2", "1.3." and "2.x" each throw a FormatException whose message contains the original string. Since CompareVersions is private, the test probably has to reach it through reflection, much as the existing tests appear to inspect the Updates type.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 namespace DaisyToMp3
 {
@@ -54,22 +55,49 @@
         }
         /// <summary>
         /// Example: 1.2 against 1.2.1 compares 0 with 1 in the third part and returns true, while
-        /// 1.2 against 1.2.0 finds no difference and returns false. A part that is not an integer
-        /// makes int.Parse throw, and CheckUpdates catches it.
+        /// 1.2 against 1.2.0 finds no difference and returns false. Surrounding spaces and any
+        /// pre-release or build suffix after '-' or '+' are ignored, so 1.2.0+abc against 1.2
+        /// returns false and 1.2.0 against 1.2.1-beta returns true. A part that is empty or not an
+        /// integer makes ParseVersion throw a FormatException naming the whole text, and
+        /// CheckUpdates catches it.
         /// </summary>
         private static bool CompareVersions(string current, string FromXml)
         {
             //Se comparan parte a parte como números (2.10 es más reciente que 2.9); la parte que falta vale 0
-            string[] actual = current.Split('.');
-            string[] xml = FromXml.Split('.');
+            int[] actual = ParseVersion(current);
+            int[] xml = ParseVersion(FromXml);
             for (int i = 0; i < Math.Max(actual.Length, xml.Length); i++)
             {
-                int v_actual = i < actual.Length ? int.Parse(actual[i]) : 0;
-                int v_xml = i < xml.Length ? int.Parse(xml[i]) : 0;
+                int v_actual = i < actual.Length ? actual[i] : 0;
+                int v_xml = i < xml.Length ? xml[i] : 0;
                 if (v_xml != v_actual)
                     return (v_xml > v_actual);
             }
             return false;
+        }
+        /// <summary>
+        /// Turns a version text into its numeric parts. Surrounding spaces are trimmed and the text
+        /// is cut at the first '-' or '+', so a pre-release or build suffix is ignored. Every
+        /// remaining part must be an integer; an empty or non-numeric part throws a
+        /// FormatException whose message quotes the original text.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string texto = (version ?? string.Empty).Trim();
+            //quitamos el sufijo de prerelease o de compilación (1.2.0-beta, 1.2.0+abc)
+            int corte = texto.IndexOfAny(new char[] { '-', '+' });
+            if (corte >= 0)
+                texto = texto.Substring(0, corte);
+            string[] partes = texto.Split('.');
+            int[] numeros = new int[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                int valor;
+                if (!int.TryParse(partes[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                    throw new FormatException("Versión no válida: '" + version + "'");
+                numeros[i] = valor;
+            }
+            return numeros;
         }
         public static void CheckUpdates(Form frmOwner)
         {
